The Butterworth processor accepts an order, stores it and prints it in the processor name and the output label ("…_Order4"), but Lowpass and Highpass filters are always built as a single second-order section whatever order is configured. A channel set to order 4 therefore rolls off at half the expected rate while claiming to be fourth order, and order 1 is not first order either. Lowpass and Highpass should honour the configured order as true Butterworth responses (any order from 1 up), and an order below 1 should be rejected with an ArgumentException rather than silently treated as 2. Bandpass and Bandstop keep their current single-section design.

Today the class keeps three numerator coefficients in `_bCoeffs`, three denominator coefficients in `_aCoeffs`, and three slots each of input and output history. `CalculateLowpassCoefficients` and `CalculateHighpassCoefficients` bilinear-transform the fixed analog prototype with poles from s² + √2·wc·s + wc², and `ApplyBiquad` runs exactly one direct-form section. `_order` is assigned in both constructors and then only feeds the `Name` string and the label passed to `WithProcessedSamples`. So whatever a configuration sets as `Order`, the response is that of a second-order filter, and the label lies about it whenever the order is not 2.

A Butterworth filter of order N has its analog poles evenly spaced on a half circle of radius wc. Grouped in conjugate pairs, pair k (k from 0 to N/2 − 1) gives a factor s² + d_k·wc·s + wc² with damping d_k = 2·sin((2k + 1)·π/(2N)), and an odd N adds one real pole, a factor s + wc. For N = 2 the single pair has d_0 = 2·sin(π/4) = √2, which is exactly the denominator the present lowpass and highpass formulas use, so the existing second-order formula is the k = 0 case of the general one. That makes a cascade of second-order sections, plus one first-order section for odd orders, the natural shape for the fix: every section is bilinear-transformed with the same prewarped wc and the same normalisation the file already uses, with √2 replaced by d_k.

I considered keeping one biquad and running it N/2 times, or cascading identical copies of the current section. Both are easy to write, but identical sections do not give a Butterworth response: two copies of the order-2 section sag to −6 dB at the cutoff instead of −3 dB and are not maximally flat. The per-pair damping is what keeps the passband flat, so each section needs its own coefficients.

For storage I keep `_bCoeffs` and `_aCoeffs` as flat double arrays and lay the sections out one after another, three coefficients per section. The bandpass and bandstop designers already allocate `new double[3]` and fill indices 0 to 2, which under this layout is simply a one-section cascade, so their code stays as it is. The section count follows from `_bCoeffs.Length / 3`, and `InitializeState` sizes the history arrays at two slots per section instead of the fixed three slots of which only two were ever read. `Reset` clears both arrays over their full length, so it needs no change. `ApplyBiquad` becomes a loop over the sections: each section reads its own coefficients at offset 3·s and its own history at offset 2·s, and feeds its output to the next section. The history shift inside each section keeps the oldest-first order, so x[n−1] is never overwritten before it moves to x[n−2].

The first-order section fits the same slot with its third coefficients left at zero, which the fresh array already holds. For the lowpass, wc/(s + wc) turns into wc·(1 + z⁻¹)/((1 + wc) + (wc − 1)·z⁻¹), so b = wc·norm, wc·norm, 0 and a1 = (wc − 1)·norm with norm = 1/(1 + wc). Its DC gain is 2·wc/(1 + wc + wc − 1) = 1. For the highpass, s/(s + wc) turns into (1 − z⁻¹)/((1 + wc) + (wc − 1)·z⁻¹), so b = norm, −norm, 0, with a zero at DC and a gain of exactly 1 at Nyquist. I place it last in the cascade. Since the sections commute, the position does not change the result beyond rounding.

Order validation moves into a small helper that both designers call before allocating. An order below 1 has no meaning for a Butterworth filter, and treating it as 2, which is what happens today by accident, would hide a configuration mistake. So it throws an ArgumentException with a French message in the style of the existing "Type de filtre non supporté". This is a behaviour change a caller can notice: a settings block with Order 0 and a Lowpass type used to build a second-order filter and now fails in `FromSettings`. I expect real configurations to carry 2 or 4, but the default order in the settings class still has to be checked. The band types do not call the helper, so their construction is unaffected for any order.

A worked example with fs = 1000 and fc = 250, so wc = tan(π/4) = 1. With order 2 the loop runs once with d = √2, norm = 1/(2 + √2) ≈ 0.2929, b ≈ [0.2929, 0.5858, 0.2929], a1 = 0 and a2 ≈ 0.1716. That matches what the present code computes, up to rounding of 2·sin(π/4) against √2. With order 4 the present code produces the same single section. The new code builds two: k = 0 has d = 2·sin(π/8) ≈ 0.7654, norm ≈ 0.3616, b ≈ [0.3616, 0.7232, 0.3616] and a2 ≈ 0.4465. k = 1 has d = 2·sin(3π/8) ≈ 1.8478, norm ≈ 0.2599, b ≈ [0.2599, 0.5198, 0.2599] and a2 ≈ 0.0396. At the cutoff each analog section has magnitude 1/d_k, so the product is 1/(0.7654·1.8478) ≈ 1/1.4142 ≈ 0.7071, the expected −3 dB. Well above the cutoff, the analog prototype falls off at about 80 dB per decade instead of 40. The bilinear warping steepens this further near Nyquist, where both designs reach zero.

A second example is order 1 with the same wc = 1. Today it silently gives the order-2 section above. Now it gives one first-order section with b = [0.5, 0.5, 0] and a1 = 0, whose impulse response is just 0.5, 0.5, then zeros. That is easy to check by hand.

Some comments become false and need fixing. The file header says the processor designs a two-pole filter with three numerator and three denominator coefficients. The French summary says "deuxième ordre". The history-field comment describes a single pair of slots. The coefficient comments in the lowpass and highpass designers speak of a fixed √2 normalisation. The worked numbers with wc = 1 in those comments remain true for order 2, so I keep them and say so. The band designers' comments describe a single section, which they still are.

Callers keep working unchanged. The time-signal and orbit processors build one instance per channel through `FromSettings`, call `Process` block after block and `Reset` between runs. `Name`, the output label and the null return for inactive settings do not change. Only the samples differ when the order is not 2. For order 2 they are the same up to the last bits, because 2·sin(π/4) and √2 need not round identically.

Tests should pin down that order 2 reproduces the previous coefficients within a tight tolerance, that orders 1, 3 and 4 give unit DC gain for lowpass and a zero at DC for highpass, and that the gain at the cutoff is about 0.7071 for every order. They should also check that a long run of order-4 filtering, split across two `Process` calls, matches one call over the whole run, that `Reset` restores the zero-history response of every section, and that order 0 and negative orders throw for Lowpass and Highpass but not for Bandpass and Bandstop.

@@ -1,8 +1,10 @@
 /*
- * Designs a two-pole IIR filter from a type name and cutoff frequencies, then runs samples through
- * it one at a time. Each constructor stores its parameters, builds three numerator and three
- * denominator coefficients with bilinear-transform formulas chosen by the type string, and then
- * allocates the history arrays. FromSettings picks the constructor that matches the configured
+ * Designs a Butterworth IIR filter from a type name, cutoff frequencies and an order, then runs
+ * samples through it one at a time. Each constructor stores its parameters, builds the coefficients
+ * with bilinear-transform formulas chosen by the type string (Lowpass and Highpass as a cascade of
+ * second-order sections plus one first-order section for odd orders, Bandpass and Bandstop as a
+ * single second-order section), and then allocates the history arrays, two slots per section.
+ * FromSettings picks the constructor that matches the configured
  * type. Process feeds each sample to ApplyBiquad, whose history persists between calls, so
  * consecutive blocks are filtered as one continuous stream until Reset clears it.
  */
@@ -14,7 +16,7 @@
 namespace DataAcquisition.Processing.Processors
 {
     /// <summary>
-    /// Processeur de filtre Butterworth du deuxième ordre (maximalement plat)
+    /// Processeur de filtre Butterworth (maximalement plat) d'ordre configurable
     /// Implémente des filtres passe-bas, passe-haut, passe-bande et coupe-bande
     /// </summary>
     public class ButterworthFilterProcessor : ISignalProcessor
@@ -40,8 +42,8 @@
         private double[] _aCoeffs;
         private double[] _bCoeffs;
         /// <summary>
-        /// Index 0 holds the previous sample and index 1 the one before it; both are updated after
-        /// each output.
+        /// Coefficients are stored three per section; histories two per section. For section s,
+        /// index 2·s holds its previous input (or output) and 2·s + 1 the one before it.
         /// </summary>
         private double[] _xHistory;
         private double[] _yHistory;
@@ -95,9 +97,21 @@
 
         private void InitializeState()
         {
-            _xHistory = new double[3]; // x[n], x[n-1], x[n-2]
-            _yHistory = new double[3]; // y[n], y[n-1], y[n-2]
+            int sections = _bCoeffs.Length / 3;
+            _xHistory = new double[2 * sections]; // x[n-1], x[n-2] par section
+            _yHistory = new double[2 * sections]; // y[n-1], y[n-2] par section
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Nombre de sections en cascade pour un passe-bas ou passe-haut d'ordre N : N/2 sections du
+        /// deuxième ordre, plus une du premier ordre si N est impair.
+        /// </summary>
+        private int GetSectionCount()
+        {
+            if (_order < 1)
+                throw new ArgumentException($"Ordre de filtre non supporté: {_order}");
+            return (_order + 1) / 2;
         }
 
         private void CalculateCoefficients()
@@ -123,52 +137,88 @@
 
         private void CalculateLowpassCoefficients()
         {
-            // Butterworth deuxième ordre passe-bas
+            // Butterworth passe-bas d'ordre N en cascade de sections
             double wc = Math.Tan(Math.PI * _frequency / _sampleRate);
             // wc is the prewarped cutoff tan(π·fc/fs), which grows without bound as fc nears fs/2.
             // Example: fs = 1000 and fc = 250 give wc = tan(π/4) = 1.
             double wc_squared = wc * wc;
-            
-            _bCoeffs = new double[3];
-            _aCoeffs = new double[3];
-            
-            // Dividing every term by 1 + √2·wc + wc² makes a0 equal to 1; with wc = 1, norm = 1/(2
-            // + √2) ≈ 0.2929.
-            double norm = 1.0 / (1.0 + Math.Sqrt(2.0) * wc + wc_squared);
-            
-            _bCoeffs[0] = wc_squared * norm;
-            _bCoeffs[1] = 2.0 * _bCoeffs[0];
-            // The taps wc²·norm·[1, 2, 1] sum to the same value as 1 + a1 + a2, which gives unit
-            // gain at DC. With wc = 1, b ≈ [0.2929, 0.5858, 0.2929], a1 = 0 and a2 ≈ 0.1716, and
-            // both sums are ≈ 1.1716.
-            _bCoeffs[2] = _bCoeffs[0];
-            
-            _aCoeffs[0] = 1.0;
-            _aCoeffs[1] = 2.0 * (wc_squared - 1.0) * norm;
-            _aCoeffs[2] = (1.0 - Math.Sqrt(2.0) * wc + wc_squared) * norm;
+            int sections = GetSectionCount();
+            
+            _bCoeffs = new double[3 * sections];
+            _aCoeffs = new double[3 * sections];
+            
+            for (int k = 0; k < _order / 2; k++)
+            {
+                // Pole pair k has damping d = 2·sin((2k + 1)·π/(2N)); for N = 2, d = √2. Dividing by
+                // 1 + d·wc + wc² makes a0 equal to 1; with N = 2 and wc = 1, norm ≈ 0.2929.
+                double d = 2.0 * Math.Sin((2 * k + 1) * Math.PI / (2.0 * _order));
+                double norm = 1.0 / (1.0 + d * wc + wc_squared);
+                int o = 3 * k;
+                
+                _bCoeffs[o] = wc_squared * norm;
+                _bCoeffs[o + 1] = 2.0 * _bCoeffs[o];
+                // The taps wc²·norm·[1, 2, 1] sum to the same value as 1 + a1 + a2, which gives unit
+                // gain at DC. With N = 2 and wc = 1, b ≈ [0.2929, 0.5858, 0.2929], a1 = 0 and
+                // a2 ≈ 0.1716, and both sums are ≈ 1.1716.
+                _bCoeffs[o + 2] = _bCoeffs[o];
+                
+                _aCoeffs[o] = 1.0;
+                _aCoeffs[o + 1] = 2.0 * (wc_squared - 1.0) * norm;
+                _aCoeffs[o + 2] = (1.0 - d * wc + wc_squared) * norm;
+            }
+            
+            if (_order % 2 == 1)
+            {
+                // Real pole wc/(s + wc) gives wc·(1 + z⁻¹) / ((1 + wc) + (wc − 1)·z⁻¹), unit gain at
+                // DC; index 2 of the section stays 0.
+                double norm = 1.0 / (1.0 + wc);
+                int o = 3 * (sections - 1);
+                _bCoeffs[o] = wc * norm;
+                _bCoeffs[o + 1] = _bCoeffs[o];
+                _aCoeffs[o] = 1.0;
+                _aCoeffs[o + 1] = (wc - 1.0) * norm;
+            }
         }
 
         private void CalculateHighpassCoefficients()
         {
-            // Butterworth deuxième ordre passe-haut
+            // Butterworth passe-haut d'ordre N en cascade de sections
             double wc = Math.Tan(Math.PI * _frequency / _sampleRate);
             double wc_squared = wc * wc;
-            
-            _bCoeffs = new double[3];
-            _aCoeffs = new double[3];
-            
-            double norm = 1.0 / (1.0 + Math.Sqrt(2.0) * wc + wc_squared);
-            
-            _bCoeffs[0] = norm;
-            _bCoeffs[1] = -2.0 * norm;
-            // The taps norm·[1, −2, 1] sum to zero, which blocks DC. At Nyquist, (b0 − b1 + b2)/(1
-            // − a1 + a2) = 1, for example 1.1716/1.1716 when wc = 1. The denominator is the same
-            // as the lowpass one.
-            _bCoeffs[2] = norm;
-            
-            _aCoeffs[0] = 1.0;
-            _aCoeffs[1] = 2.0 * (wc_squared - 1.0) * norm;
-            _aCoeffs[2] = (1.0 - Math.Sqrt(2.0) * wc + wc_squared) * norm;
+            int sections = GetSectionCount();
+            
+            _bCoeffs = new double[3 * sections];
+            _aCoeffs = new double[3 * sections];
+            
+            for (int k = 0; k < _order / 2; k++)
+            {
+                double d = 2.0 * Math.Sin((2 * k + 1) * Math.PI / (2.0 * _order));
+                double norm = 1.0 / (1.0 + d * wc + wc_squared);
+                int o = 3 * k;
+                
+                _bCoeffs[o] = norm;
+                _bCoeffs[o + 1] = -2.0 * norm;
+                // The taps norm·[1, −2, 1] sum to zero, which blocks DC. At Nyquist, (b0 − b1 + b2)/(1
+                // − a1 + a2) = 1, for example 1.1716/1.1716 when N = 2 and wc = 1. The denominator is
+                // the same as the lowpass one.
+                _bCoeffs[o + 2] = norm;
+                
+                _aCoeffs[o] = 1.0;
+                _aCoeffs[o + 1] = 2.0 * (wc_squared - 1.0) * norm;
+                _aCoeffs[o + 2] = (1.0 - d * wc + wc_squared) * norm;
+            }
+            
+            if (_order % 2 == 1)
+            {
+                // Real pole s/(s + wc) gives (1 − z⁻¹) / ((1 + wc) + (wc − 1)·z⁻¹), zero at DC and
+                // unit gain at Nyquist; index 2 of the section stays 0.
+                double norm = 1.0 / (1.0 + wc);
+                int o = 3 * (sections - 1);
+                _bCoeffs[o] = norm;
+                _bCoeffs[o + 1] = -norm;
+                _aCoeffs[o] = 1.0;
+                _aCoeffs[o + 1] = (wc - 1.0) * norm;
+            }
         }
 
         private void CalculateBandpassCoefficients()
@@ -250,19 +300,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private double ApplyBiquad(double input)
         {
-            // Implémentation du filtre biquad
-            double output = _bCoeffs[0] * input + _bCoeffs[1] * _xHistory[0] + _bCoeffs[2] * _xHistory[1]
-                           - _aCoeffs[1] * _yHistory[0] - _aCoeffs[2] * _yHistory[1];
-            
-            // Mise à jour des historiques
-            _xHistory[1] = _xHistory[0];
-            // The shift runs oldest first: index 1 takes the old index 0 before index 0 takes the
-            // new sample; in the other order x[n−1] would be lost.
-            _xHistory[0] = input;
-            _yHistory[1] = _yHistory[0];
-            _yHistory[0] = output;
-            
-            return output;
+            // Implémentation des biquads en cascade : chaque section reçoit la sortie de la précédente
+            double signal = input;
+            int sections = _bCoeffs.Length / 3;
+            
+            for (int s = 0; s < sections; s++)
+            {
+                int c = 3 * s;
+                int h = 2 * s;
+                double output = _bCoeffs[c] * signal + _bCoeffs[c + 1] * _xHistory[h] + _bCoeffs[c + 2] * _xHistory[h + 1]
+                               - _aCoeffs[c + 1] * _yHistory[h] - _aCoeffs[c + 2] * _yHistory[h + 1];
+                
+                // Mise à jour des historiques
+                _xHistory[h + 1] = _xHistory[h];
+                // The shift runs oldest first: slot h + 1 takes the old slot h before slot h takes
+                // the new sample; in the other order x[n−1] would be lost.
+                _xHistory[h] = signal;
+                _yHistory[h + 1] = _yHistory[h];
+                _yHistory[h] = output;
+                
+                signal = output;
+            }
+            
+            return signal;
         }
 
         /// <summary>
